TabCollection can only find the first tab whose document title or URL matches. When the same page is open in several tabs, the others cannot be reached without walking the collection by hand. A single tab whose Document throws also hides every later tab from the search.

Callers need a way to get every tab with a given title or URL in one call, using the same exact, case-sensitive comparison. The result should never be null, and a tab whose document cannot be read should be left out instead of ending the search.

FindFromTitle and FindFromUrl both walk `_tabs` with a foreach and compare `tab.Document.title` or `tab.Document.url` with `==`. They return the first hit, or null. The whole loop sits inside one try with an empty catch. So the first exception, for example from a tab whose Document is not ready, abandons the search and yields null even when a later tab would match. Both methods can only answer "is there one". Anything that wants to act on every tab showing a page, such as closing duplicates or reloading every copy of a URL, has to rewrite the loop and the comparison itself.

What I want is a pair of companion searches that return all matches as a TabCollection. The class already knows how to wrap a list, and the program already builds empty collections with `new TabCollection(new List<Tab>())`. Returning a TabCollection instead of a bare List keeps the result read-only and gives callers the indexer, Count and foreach they already use. An empty result is a collection with Count 0, never null, so callers can loop over it without a check.

Both searches share everything except which document property they compare. I put the loop in one private helper that takes a `Predicate<Tab>` and build the two public methods as one-line lambdas over it. Predicate lives in System, so the file needs `using System;` next to the existing Generic import. I considered changing FindFromTitle and FindFromUrl to use the helper, but their observable behaviour differs on purpose. They stop at the first match and give up on the first exception, and callers probably rely on the null result. I leave them exactly as they are.

The real design choice is exception handling. The existing methods wrap the whole loop. In the helper I wrap only the call to the predicate for each tab, so a tab whose Document throws is skipped and the search continues. That fixes the weakness for the new methods without touching the old ones. The foreach over `_tabs` itself stays outside the try. If the owner modifies the list while the search runs, the enumerator's InvalidOperationException propagates. The same happens already in GetEnumerator, whose comment documents it, and the helper never changes the list itself.

One subtle point is aliasing. The constructor keeps the list it is given, and the header comment says changes by the owner show through at once. The collections returned by the new searches wrap a fresh list built by the helper, so they are snapshots and do not follow later changes to the browser's tabs. That would surprise someone who reads only the current header. I extend the header comment to say so and repeat it in the helper's summary.

Comparison semantics stay the same as the single-result versions: ordinal, case-sensitive string `==`. A null argument therefore matches tabs whose title or URL is null, just as in FindFromTitle today. Order follows `_tabs`, so the first element of FindAllFromTitle(x) is the same tab FindFromTitle(x) returns, as long as no earlier tab throws.

Take three tabs titled "Home", "News" and "Home". FindFromTitle("Home") gives the first tab, which is still true, and FindAllFromTitle("Home") gives a collection with Count 2 holding the first and third tabs. Now suppose the second tab's Document throws, and only the third tab has URL "http://a/". FindFromUrl("http://a/") hits the exception at the second tab and returns null. FindAllFromUrl("http://a/") skips the second tab and returns a collection with Count 1 holding the third. Searching for a title nobody has gives Count 0.

A test should pin down several things. Every match is returned, in list order. An empty collection comes back, not null, when nothing matches. A tab whose Document throws is skipped while later matches are still found. The result does not change when a tab is added to the source list afterwards. FindFromTitle and FindFromUrl must keep returning null in the throwing case, to prove they are untouched.

@@ -2,7 +2,10 @@
  * A read-only wrapper over a list of Tab objects that offers lookup by index, a count,
  * enumeration, and search by document title or URL. The constructor keeps the given list itself
  * rather than a copy, so additions or removals made by the list's owner show through here at once.
+ * Collections returned by FindAllFromTitle and FindAllFromUrl are snapshots instead: they wrap a
+ * new list of the matches and do not follow later changes to the owner's list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EldeTor.Browser.Forms
@@ -73,6 +76,16 @@
         }
 
         /// <summary>
+        /// タイトルを指定して一致するすべてのTabを取得する
+        /// </summary>
+        /// <param name="title">タイトル</param>
+        /// <returns>一致したTabのコレクション(一致しない場合は空)</returns>
+        public TabCollection FindAllFromTitle(string title)
+        {
+            return FindAll(tab => tab.Document.title == title);
+        }
+
+        /// <summary>
         /// URLを指定してTabを取得する
         /// </summary>
         /// <param name="url">URL</param>
@@ -98,6 +111,42 @@
             return null;
         }
 
+        /// <summary>
+        /// URLを指定して一致するすべてのTabを取得する
+        /// </summary>
+        /// <param name="url">URL</param>
+        /// <returns>一致したTabのコレクション(一致しない場合は空)</returns>
+        public TabCollection FindAllFromUrl(string url)
+        {
+            return FindAll(tab => tab.Document.url == url);
+        }
+
+        /// <summary>
+        /// Collects every tab for which the predicate is true, in list order, into a snapshot
+        /// collection. A tab whose check throws is skipped and the search goes on with the next
+        /// tab. Never returns null.
+        /// </summary>
+        private TabCollection FindAll(Predicate<Tab> match)
+        {
+            List<Tab> found = new List<Tab>();
+
+            foreach (var tab in _tabs)
+            {
+                try
+                {
+                    if (match(tab))
+                    {
+                        found.Add(tab);
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            return new TabCollection(found);
+        }
+
         #region IEnumerable メンバ
 
         /// <summary>
